The normal-distribution draw in our utilities has no upper bound on how far a value can land from the mean. A caller who wants a spread but no freak outliers has to clamp the result, which piles values up at the edge. Let callers optionally say how many standard deviations from the mean a draw may stray, for both kinds of random generator, while keeping the bell shape inside that range. A limit that is zero, negative or not a number should be refused with an argument exception. Calls that give no limit must return the same values and consume the same random numbers as today.

Both `RandomNormal` overloads use the polar method. They draw a point `u`, `v`, retry while `sum` is at least 1 or exactly 0, then multiply `u` by a factor `f` computed from `sum`. The result is scaled by `stdDev` and shifted by `mean`. The only rejection test concerns the point itself, and nothing looks at the size of `u * f`. When `sum` is close to zero the factor becomes large, so a sample several deviations out is rare but perfectly legal.

That matters for how the function is used. One caller picks a horizontal position with a deviation taken from game data, and another generates a rating around an existing one and floors it at zero afterwards. For such uses an occasional extreme value is probably unwelcome, and today the caller can only trim the result after the fact.

A concrete case shows the gap. Suppose the generator yields 0.55 and then 0.5, so `u` is about 0.1 and `v` is 0. Then `sum` is about 0.01, `f` is about 30.35 and the standard sample is about 3.03. With `stdDev` 100 and `mean` 1000 the present code returns roughly 1303, and no argument exists that would prevent it.

I want the limit expressed in standard deviations, as a trailing optional parameter `maxDeviations` on both overloads. Measuring in deviations means the check applies to `u * f` before scaling, so it needs neither `stdDev` nor `mean`, and one number means the same thing for a narrow spread and a wide one. Putting it last, with `float.PositiveInfinity` as the default, leaves every existing source call valid, since the earlier parameters keep their order and defaults.

Clamping the sample inside the function would be simpler, but it moves the problem rather than solving it. With a limit of one deviation, nearly a third of all draws would land exactly on one of the two edges. Drawing again keeps the normal shape within the allowed range, and the method already works by rejection, so the extra test belongs naturally in the same `while` condition. In the example above with a limit of 2, the 3.03 sample is rejected. If the next two numbers are both 0.75, `u` and `v` are 0.5, `sum` is 0.5, `f` is about 1.665 and the result is about 1083.

The order of the conditions matters. The factor is only meaningful when `sum` lies strictly between 0 and 1, so the new test has to come after the two existing ones and rely on short-circuit evaluation. Since the factor is now needed both in the condition and after the loop, I move its formula into a small private helper, `PolarFactor`, which both overloads share. The accepted point has its factor computed twice, which costs one additional logarithm and square root per call. I prefer that to an assignment hidden inside the loop condition.

Unbounded calls need the most care, because one of the callers is a simulation drawing from its own generator and an additional draw would shift everything after it. No finite sample exceeds positive infinity, so the new test never causes a retry by default and the generator advances exactly as before. I also leave the final expression `u * f * stdDev + mean` alone instead of storing the sample in an intermediate float, so there is no new rounding step. With a limit set, a call may consume more numbers, but the count already varies because of the existing rejection.

A limit of zero or below needs an explicit answer. With a negative limit the loop would never end, and with zero it would end only when `u` happened to be exactly 0. NaN is the opposite hazard: a comparison against it is always false, so the limit would be silently ignored. `CheckMaxDeviations` therefore tests `!(maxDeviations > 0f)`, which catches all three, and throws `ArgumentOutOfRangeException` before any number is drawn. Tiny positive limits stay legal but take many attempts, since roughly 125 accepted points are needed for one within 0.01 deviations. The parameter description warns about that rather than choosing an arbitrary minimum.

The comment above the first loop says it repeats until the point is inside the circle and not the origin, which would no longer be the full story, so it has to mention the limit. The summary at the top of the file should mention the optional cutoff as well.

Tests should pin a seeded sequence without a limit against values recorded from the present code, including the next number the generator gives afterwards. With a limit, a long run should stay within `mean` plus or minus the limit times `stdDev`, allowing a small tolerance for float rounding in the final scaling. Zero, a negative number and NaN should each throw, on both overloads.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for scaling TimeSpans, chaining comparisons, random picks and normally
- * distributed floats, clamping, standard deviation, remaining-time arithmetic, enum value and flag
- * sets, list copying and combining ints into a hash. Each method stands alone: none shares state
- * or needs another to be called first.
+ * distributed floats with an optional cutoff, clamping, standard deviation, remaining-time
+ * arithmetic, enum value and flag sets, list copying and combining ints into a hash. Each method
+ * stands alone: none shares state or needs another to be called first.
  */
 namespace InGame.Utils
 {
@@ -54,27 +54,66 @@
 			return bucket.Length == 0 ? default(T) : bucket[rand.Next() % bucket.Length];
 		}
 
-		public static float RandomNormal(System.Random random, float stdDev = 1f, float mean = 0f)
-		{
+		/// <summary>
+		/// Draw a normally distributed value, optionally cut off at a distance from the mean
+		/// </summary>
+		/// <returns>The drawn value.</returns>
+		/// <param name="random">Source of randomness</param>
+		/// <param name="stdDev">Standard deviation</param>
+		/// <param name="mean">Mean</param>
+		/// <param name="maxDeviations">Largest distance from the mean, in standard deviations. Must be
+		/// positive; values beyond it are drawn again, so very small limits take many draws.</param>
+		public static float RandomNormal(System.Random random, float stdDev = 1f, float mean = 0f,
+			float maxDeviations = float.PositiveInfinity)
+		{
+			CheckMaxDeviations(maxDeviations);
+
 			float u, v, sum;
-			// Polar method: the loop repeats until the point lies strictly inside the unit circle
-			// and is not the origin, where Log(sum) would be infinite.
+			// Polar method: the loop repeats until the point lies strictly inside the unit circle,
+			// is not the origin, where Log(sum) would be infinite, and gives a sample no further
+			// than maxDeviations from zero.
 			do
 			{
 				u = 2f * (float)random.NextDouble() - 1f;
 				v = 2f * (float)random.NextDouble() - 1f;
 				sum = u * u + v * v;
 			}
-			while (sum >= 1.0 || sum == 0);
+			while (sum >= 1.0 || sum == 0 || System.Math.Abs(u * PolarFactor(sum)) > maxDeviations);
 
 			// f turns u into a standard normal sample, which is then scaled by stdDev and shifted
 			// by mean; v only takes part in the rejection test.
-			var f = (float)System.Math.Sqrt( -2.0 * System.Math.Log( sum ) / sum);
+			var f = PolarFactor(sum);
 			return u * f * stdDev + mean;
 		}
 		
-		public static float RandomNormal(MersenneTwister random, float stdDev = 1f, float mean = 0f)
-		{
+		private static float PolarFactor(float sum)
+		{
+			// Multiplier of the polar method; sum must lie strictly between 0 and 1.
+			return (float)System.Math.Sqrt( -2.0 * System.Math.Log( sum ) / sum);
+		}
+
+		private static void CheckMaxDeviations(float maxDeviations)
+		{
+			// Negated so that NaN is refused too; redrawing could go on forever for a limit
+			// that is not positive.
+			if (!(maxDeviations > 0f))
+				throw new ArgumentOutOfRangeException("maxDeviations", "maxDeviations must be positive");
+		}
+
+		/// <summary>
+		/// Draw a normally distributed value, optionally cut off at a distance from the mean
+		/// </summary>
+		/// <returns>The drawn value.</returns>
+		/// <param name="random">Source of randomness</param>
+		/// <param name="stdDev">Standard deviation</param>
+		/// <param name="mean">Mean</param>
+		/// <param name="maxDeviations">Largest distance from the mean, in standard deviations. Must be
+		/// positive; values beyond it are drawn again, so very small limits take many draws.</param>
+		public static float RandomNormal(MersenneTwister random, float stdDev = 1f, float mean = 0f,
+			float maxDeviations = float.PositiveInfinity)
+		{
+			CheckMaxDeviations(maxDeviations);
+
 			float u, v, sum;
 			do
 			{
@@ -82,9 +121,9 @@
 				v = 2f * (float)random.NextDouble() - 1f;
 				sum = u * u + v * v;
 			}
-			while (sum >= 1.0 || sum == 0);
+			while (sum >= 1.0 || sum == 0 || System.Math.Abs(u * PolarFactor(sum)) > maxDeviations);
 			
-			var f = (float)System.Math.Sqrt( -2.0 * System.Math.Log( sum ) / sum);
+			var f = PolarFactor(sum);
 			return u * f * stdDev + mean;
 		}
 
